The change events for Object, LogInst and U_Remarks are meant to be safe when several threads subscribe, unsubscribe and assign at once, but they are not. A subscribe or unsubscribe call can return normally without taking effect if other threads touch the same event meanwhile. Assigning one of these properties can also fail with a NullReferenceException when the last subscriber leaves at that moment. Make every subscribe and unsubscribe call count, and let assignment survive a concurrent unsubscribe. A handler that is just leaving may still get that one notification. Single-threaded behaviour must stay as it is.

The three properties share one arrangement: a delegate field per event, CombineHandler and RemoveHandler to update it with a compare-and-swap loop, and a setter that reads the field to notify subscribers. The stated aim is that concurrent subscribe and unsubscribe calls do not overwrite each other. I find two places where that aim is missed, one in the loops and one in the setters, and both come from how the delegate field is read or compared.

The loops take a snapshot of the field, build a new delegate from it, and call Interlocked.CompareExchange. That call works on references: it stores the new delegate only if the field still holds the very same object as the snapshot, and it always returns what it found. The loop then has to work out from the returned value whether the store happened, and it does so with current != previous. Both operands have the static type EventHandler, so this is not a reference comparison. Delegates overload the operator, and it compares targets, methods and invocation lists.

So the swap and the test after it use two different notions of sameness. If the field holds a different object with the same subscribers in the same order, CompareExchange refuses to store, returns that object, and the operator says it equals the snapshot. The loop ends as if it had succeeded. Nothing is thrown, and the caller has no way to learn that the subscription was dropped.

A concrete case: LogInstChanged has subscribers A and B, and one thread wants to add D. It reads the list A+B and builds A+B+D. Before it swaps, another thread adds C and takes C off again. Taking C off builds a fresh list, so the field now holds a second A+B object. Under the present lines the swap fails, the returned A+B compares equal to the snapshot A+B, the loop exits, and D is never subscribed. Judged by reference, the two lists differ, the loop goes round again, reads the second A+B, and stores A+B+D.

RemoveHandler has the same flaw with a nastier result. If a thread removes B in that window, the field keeps A+B and B goes on being called after its owner has unsubscribed. That can mean work on an object its owner considers finished, and it also keeps that object reachable for as long as the bean lives. The remedy therefore has to cover both loops.

The smallest repair would be to replace the operator with a reference comparison in each loop. I prefer to put the swap and its verdict together in one small private method, TryReplace, which returns whether the store took place. The mistake is easy to make because the wrong version reads perfectly naturally, and it is present twice. With the rule in one spot, next to a comment saying why the operator is unsuitable, the loops become plain: read, build, try, repeat. A lock would also work, but it would need a lock object per bean and would discard a design that is sound apart from this comparison.

With that shape each pass reads the field anew instead of carrying over the value CompareExchange returned. This is equivalent for correctness, since whatever is read is only a proposal that the swap then verifies. If the field moves away and comes back to the very same object, the swap succeeds, and that is right, because delegates are immutable and the same object means the same subscribers. An empty field works as well: both references are null, so a successful first subscription is recognised as one.

The second fault is in the setters. Each one tests its handler field against null, then reads RaiseEvents, then reads the field a second time to invoke it. RemoveHandler can put null in the field between those two reads, because Delegate.Remove yields null once the last subscriber is gone. The invocation then goes through null and throws in the thread that merely assigned a property.

Take Object going from "10" to "20" with RaiseEvents true and A as the only subscriber. The setter stores "20", sets NeedUpdate, and sees a handler that is not null. Another thread now unsubscribes A. Under the present lines the next read gives null and the assignment throws a NullReferenceException, although the value is already "20" and the bean already counts as changed. With a single read into a local variable, the test and the call concern the same delegate, so A gets one last notification and the assignment completes normally.

That last notification is the one thing a subscriber could notice, and I think it is the right trade. It can already happen today if the unsubscription lands just after the second read, so no handler can rely on its absence. Preventing it would require holding a lock while calling subscribers, which invites deadlocks when a handler waits for another thread that needs the same lock. I would rather state the possibility in a comment than hide it.

All three setters end with the same steps, so I move them into one private instance method, MarkChangedAndRaise, which takes the field by reference. Passing the field rather than its value matters a little: the snapshot is then taken after NeedUpdate is set, as it is now, so a subscriber who arrives while that assignment runs is still seen. I also keep the two separate reads of RaiseEvents. Folding them into one would look tidier, but NeedUpdate is inherited and its setter may well do something of its own, so I leave the order and the conditions exactly as they stand.

Nothing changes for callers. The serializers and the bill of materials and routing code copy U_Remarks by plain assignment, and they keep the same property with the same type and the same rule that an equal value does nothing. The event accessors keep their signatures, and the handler fields keep their names, since other parts of this partial class probably could refer to them. The opening comment needs a sentence or two on these guarantees, and the comment on CombineHandler must stop saying that the loop carries on from CompareExchange's return value.

For tests, the lost update is best pinned deterministically at TryReplace, probably through reflection. The field holds one A+B list, the expected argument is a separately built A+B list, and the replacement is A+B+D. The result must be false and the field must still hold its original object. With the same object as the expected argument, the result must be true and the field must hold the replacement. A stress test can complement this, with one thread repeatedly adding and removing C while another adds many distinct handlers, followed by a count of how many get called on one assignment.

The setter race is harder to force, so a loop that toggles a sole subscriber while another thread assigns alternating LogInst values is a reasonable guard, with any exception counting as failure. Beside that, plain single-threaded checks should hold the ordinary contract: a change with RaiseEvents true sets NeedUpdate and calls the handler once with the bean as sender, the same change with RaiseEvents false stores the value and does neither, and assigning an equal value does nothing at all. Those should pass before and after, which makes them a useful check that moving the shared steps into one method has altered nothing else.

@@ -3,7 +3,9 @@
  * differs from the current one. When RaiseEvents is true, a change also sets NeedUpdate and raises
  * that property's change event. Each event keeps its subscribers in its own delegate field, which
  * CombineHandler and RemoveHandler update with a compare-and-swap loop so that concurrent
- * subscribe and unsubscribe calls don't overwrite each other.
+ * subscribe and unsubscribe calls don't overwrite each other. The setters read that field once per
+ * change, so a subscriber leaving at the same moment can't make an assignment fail; it may still
+ * receive that one notification.
  */
 using System;
 using System.Collections;
@@ -28,21 +30,20 @@
         private EventHandler oprRscCodeBeforeHandler;
         /// <summary>
         /// Builds the combined delegate from a snapshot and stores it only if the field still holds
-        /// that snapshot; otherwise CompareExchange returns the newer value and the loop retries.
+        /// that snapshot; otherwise TryReplace returns false and the loop retries with a new one.
         /// For example, if two threads add A and B to an empty field, one stores A, and the other
         /// sees A and retries, which yields A+B.
         /// </summary>
         private static void CombineHandler(ref EventHandler field, EventHandler value)
         {
-            EventHandler current = field;
             EventHandler previous;
+            EventHandler combined;
             do
             {
-                previous = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref field, combined, previous);
+                previous = field;
+                combined = (EventHandler)Delegate.Combine(previous, value);
             }
-            while (current != previous);
+            while (!TryReplace(ref field, combined, previous));
         }
 
         /// <summary>
@@ -50,15 +51,45 @@
         /// </summary>
         private static void RemoveHandler(ref EventHandler field, EventHandler value)
         {
-            EventHandler current = field;
             EventHandler previous;
+            EventHandler remaining;
             do
             {
-                previous = current;
-                EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref field, remaining, previous);
+                previous = field;
+                remaining = (EventHandler)Delegate.Remove(previous, value);
             }
-            while (current != previous);
+            while (!TryReplace(ref field, remaining, previous));
+        }
+
+        /// <summary>
+        /// Stores replacement only if the field still holds the very object given as expected, and
+        /// returns whether it did. The result is judged by reference, as CompareExchange does it:
+        /// the delegate operators == and != compare subscribers, so a different list with the same
+        /// subscribers would make a failed swap look like a successful one.
+        /// </summary>
+        private static bool TryReplace(ref EventHandler field, EventHandler replacement, EventHandler expected)
+        {
+            EventHandler found = Interlocked.CompareExchange(ref field, replacement, expected);
+            return object.ReferenceEquals(found, expected);
+        }
+
+        /// <summary>
+        /// Last step of each setter after a change: sets NeedUpdate and calls the subscribers held
+        /// in the field, both only while RaiseEvents is true.
+        /// </summary>
+        private void MarkChangedAndRaise(ref EventHandler field)
+        {
+            if (RaiseEvents)
+            {
+                NeedUpdate = true;
+            }
+            // The field is read once, because RemoveHandler may set it to null between the check
+            // and the call.
+            EventHandler handler = field;
+            if ((handler != null) && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler ObjectChanged
@@ -78,14 +109,7 @@
                     _object = value;
                     // With RaiseEvents false the value still changes, but NeedUpdate is not set
                     // and no event fires.
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if ((logInstChangedHandler != null) && RaiseEvents)
-                    {
-                        logInstChangedHandler(this, EventArgs.Empty);
-                    }
+                    MarkChangedAndRaise(ref logInstChangedHandler);
                 }
             }
         }
@@ -104,14 +128,7 @@
                 if (_logInst != value)
                 {
                     _logInst = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if ((logInstChangedHandler2 != null) && RaiseEvents)
-                    {
-                        logInstChangedHandler2(this, EventArgs.Empty);
-                    }
+                    MarkChangedAndRaise(ref logInstChangedHandler2);
                 }
             }
         }
@@ -128,14 +145,7 @@
                 if (_u_Remarks != value)
                 {
                     _u_Remarks = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if ((oprRscCodeBeforeHandler != null) && RaiseEvents)
-                    {
-                        oprRscCodeBeforeHandler(this, EventArgs.Empty);
-                    }
+                    MarkChangedAndRaise(ref oprRscCodeBeforeHandler);
                 }
             }
         }
